A label file whose tables do not quite match the typed rows goes unnoticed until some getter happens to run. A column of the wrong type, a missing column, or a NULL in a non-text column that has no null check all fill without error. Each one then throws on first read, often deep inside a conversion. A text column of the wrong type silently reads as empty. I want to be able to check a freshly filled label once and get every mismatch at once, as data or as one exception. Each mismatch should name the table, the column and the problem, so that a bad file is rejected cleanly before conversion starts.

The DataSet declares no columns on purpose. Each typed table takes its columns from the file, so a fill succeeds whatever the file holds. All the checking happens later, inside the row getters. A numeric or boolean getter unboxes with an exact cast, so an Int16 column behind an int property throws InvalidCastException. A NULL in such a column throws too, unless the caller first asks the matching IsNull method. A name the file's table lacks throws ArgumentException from the DataRow indexer. Text getters go through Text, whose as cast turns both DBNull and a non-string value into an empty string. So a text column of the wrong type never throws at all. It just loses its data.

The header comment states this trade openly: a mismatch "fails on first read, not on fill". That is acceptable for one getter, but the converter reads dozens of columns across many tables. A single bad file then surfaces as whichever exception the first unlucky getter hits, with no table name and no list of the other problems. What is missing is a way to compare the filled tables against the row classes in one pass and report everything.

The row classes already describe the schema they expect, property by property. Every public property a row class declares reads the column of exactly the same name. Its property type is exactly the type the unboxing cast needs: short for Int16, float for Single, byte[] for the picture data, string for text. The classes also say which non-text columns may hold NULL, by offering a method named Is plus the property name plus Null, such as IsPictureDataNull, IsnBearerBarTypeNull and IsfBearerBarWidthNull. So I can derive the whole expectation by reflection over typeof(TRow). I do not need to write a second list of about a hundred AtomBucket column names that could drift from the properties.

The obvious alternative is to give each row class an explicit static column table, or to declare the columns on the typed tables themselves. Declaring columns would change how the adapter fills, since a preset column with a different type makes the adapter convert or fail during fill. That alters behaviour callers rely on today, and I want none of that. An explicit list per class would duplicate every property name and type, and it would be exactly the kind of table that goes stale. Reflection keeps a single source of truth: adding a property automatically extends the check.

The check lives on LabelV6DataTable<TRow>, next to NewRowFromBuilder, because the table knows both its filled Columns and its row type. It walks the public instance properties of TRow with DeclaredOnly, so the inherited DataRow members such as Table, RowState and ItemArray are not mistaken for columns. It skips indexed and unreadable properties. For each property it looks up Columns[property.Name]. That returns null when absent and uses the same name lookup as the row indexer, so a case-only difference that the getter tolerates is tolerated here too. A missing column is reported. A column whose DataType is not exactly the property type is reported with both type names. Only for a present, correctly typed, non-string property without an Is…Null method does it scan the rows for NULL.

The NULL scan has to skip rows in the Deleted state. Calling IsNull on them would throw, because they have no current version, and no getter could read them anyway. Rather than one problem per row, it reports one per column: the count of NULL rows and the index of the first. A file with thousands of atoms and one systematically NULL column should produce one readable line, not thousands.

A table with no columns at all means the file did not contain that table, because the adapter adds columns from the file's schema even when the table is empty. Reporting every property of such a table as missing would just be noise, and no getter can run on a table with no rows. So such a table yields no problems. A table that the file does hold, but with no rows, is still checked column by column. A type mismatch there still says the file is not what the row class expects.

On the DataSet itself I collect the per-table results in registration order, from AtomBucket to PrintInfo, by calling each typed property explicitly. The typed tables have different generic arguments, so naming them one by one is simpler and clearer than introducing a non-generic interface just to loop over Tables. Units is a plain DataTable with untyped rows, so there is nothing to compare it against, and it stays out. Next to the list-returning check I add a throwing variant that joins every problem's message into one DataException. A caller that only wants to reject bad files gets a one-line guard right after the fill. A caller that wants to show or log the problems can use the list.

Each problem is a small object with TableName, ColumnName and a Description, plus a Message that formats them as table dot column, colon, description. Keeping the parts separate lets a caller group or filter problems without parsing text. Collections.Generic is the one new using the change needs, for the lists.

Two examples. First, suppose a file's AtomBucket holds nBcSym as Int16, while the property reads int. Today the fill succeeds and the first read of item.nBcSym throws InvalidCastException with no table context. With the check, the report contains "AtomBucket.nBcSym: the column holds Int16 but the property reads Int32", and nothing throws until the caller chooses. Second, suppose the single Project row holds NULL in bPhoneBook. Today reading it throws. The check reports "Project.bPhoneBook: 1 row(s) hold NULL, first at row 0, and the property has no null check". A NULL PictureData produces no problem, because IsPictureDataNull exists and callers already test it before reading.

Nothing existing changes behaviour. No getter, setter, IsNull method, table property or constructor is touched. The check is opt-in, so every current caller compiles and gets the same values and exceptions as before. A few comments need updating so they stay true. The header and the class summaries should mention that mismatches can now be found right after fill. The note in Text should say that a non-string column, though still read as empty, is now reported. The AtomBucket IsNull comment should record that the check finds those methods by name, so renaming one makes the check report that column's NULLs. I also update the unboxing note and the Project note to point at the check.

One subtlety I accept: a string property is only checked for presence and type, never for NULL, because Text deliberately reads NULL as empty. Flagging NULL text would misreport perfectly normal files. Another: if a file has two columns whose names differ only by case and neither matches exactly, Columns[name] throws. The getter's indexer would throw in the same situation, so the check fails no differently from a read.

Tests should pin down several cases. A DataSet filled with matching column types and no stray NULLs yields an empty list. A wrong numeric type yields exactly one problem naming both types. A missing column is reported by name. A NULL in a non-text column without a null check is counted, with the first row index given. A NULL in PictureData, fBearerBarWidth or nBearerBarType is not reported. A deleted row holding NULL is ignored. A table absent from the file, so without columns, yields nothing. The throwing variant should raise DataException only when the list is non-empty, and include every message.

@@ -4,9 +4,11 @@
  * DataSet can match each file table to it by name. Each typed table then builds its own row class
  * through a non-public constructor. Row properties read columns by name and unbox them to exact
  * types, so a column whose type or nullness differs from the getter fails on first read, not on
- * fill.
+ * fill. CheckSchema compares the filled tables with the row classes so a caller can find every
+ * such mismatch at once, right after fill, instead of meeting them one getter at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 
@@ -15,7 +17,8 @@
     /// <summary>
     /// The typed DataSet that LoadLabel fills from a label file, one table for each table the file
     /// holds. The tables declare no columns: the data adapter takes them from the file, in its order
-    /// and with its types.
+    /// and with its types. CheckSchema and EnsureSchema compare those columns with what the row
+    /// classes read, without changing how the adapter fills.
     /// </summary>
     public class LabelV6 : DataSet
     {
@@ -74,6 +77,51 @@
         public LabelV6DataTable<PrintInfoRow> PrintInfo { get; private set; }
 
         /// <summary>
+        /// Checks every typed table after a fill and returns all mismatches between the file and
+        /// the row classes, in the order the tables are registered. Units has no row class and is
+        /// not checked. An empty list means no getter meets a missing column or a type it cannot
+        /// unbox, and no non-text getter without an IsNull method meets a NULL.
+        /// </summary>
+        public IList<LabelV6SchemaProblem> CheckSchema()
+        {
+            List<LabelV6SchemaProblem> problems = new List<LabelV6SchemaProblem>();
+            problems.AddRange(AtomBucket.CheckSchema());
+            problems.AddRange(PageLayout.CheckSchema());
+            problems.AddRange(ExtDataSrc5.CheckSchema());
+            problems.AddRange(Fields.CheckSchema());
+            problems.AddRange(_Tables.CheckSchema());
+            problems.AddRange(FilterNew.CheckSchema());
+            problems.AddRange(SortNew.CheckSchema());
+            problems.AddRange(FSCriteria.CheckSchema());
+            problems.AddRange(Links.CheckSchema());
+            problems.AddRange(Project.CheckSchema());
+            problems.AddRange(PrintInfo.CheckSchema());
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws a DataException listing every problem CheckSchema finds, one per line, so a
+        /// caller can reject a label file right after filling it rather than at the first read.
+        /// Returns without effect when there are none.
+        /// </summary>
+        public void EnsureSchema()
+        {
+            IList<LabelV6SchemaProblem> problems = CheckSchema();
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            List<string> messages = new List<string>();
+            foreach (LabelV6SchemaProblem problem in problems)
+            {
+                messages.Add(problem.Message);
+            }
+
+            throw new DataException("The label file does not match LabelV6:" + Environment.NewLine + string.Join(Environment.NewLine, messages.ToArray()));
+        }
+
+        /// <summary>
         /// Sets the name first, since DataTableCollection.Add registers the table under its current
         /// name and throws DuplicateNameException if the DataSet already holds one by that name;
         /// returning the same instance lets the constructor keep a typed reference.
@@ -87,7 +135,8 @@
     }
 
     /// <summary>
-    /// A table of the label file that makes a TRow for each row the data adapter adds.
+    /// A table of the label file that makes a TRow for each row the data adapter adds, and can
+    /// check the columns it was filled with against the properties TRow reads.
     /// </summary>
     public class LabelV6DataTable<TRow> : TypedTableBase<TRow> where TRow : DataRow
     {
@@ -125,6 +174,124 @@
         protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
         {
             return (TRow)Activator.CreateInstance(typeof(TRow), BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { builder }, null);
+        }
+
+        /// <summary>
+        /// Compares the columns the data adapter took from the file with what TRow's properties
+        /// read, and returns every mismatch instead of waiting for a getter to throw. Each public
+        /// property TRow declares reads the column of the same name: the column must exist, its
+        /// DataType must equal the property type exactly, and for a non-text property every row
+        /// that is not deleted must hold a value unless TRow has a matching Is...Null method. A
+        /// table with no columns was not in the file and yields no problems.
+        /// </summary>
+        public IList<LabelV6SchemaProblem> CheckSchema()
+        {
+            List<LabelV6SchemaProblem> problems = new List<LabelV6SchemaProblem>();
+            if (Columns.Count == 0)
+            {
+                return problems;
+            }
+
+            foreach (PropertyInfo property in typeof(TRow).GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+            {
+                if (!property.CanRead || property.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+
+                // The same lookup the row indexer uses, so a name the getter finds is found here.
+                DataColumn column = Columns[property.Name];
+                if (column == null)
+                {
+                    problems.Add(new LabelV6SchemaProblem(TableName, property.Name, "the file's table has no such column"));
+                    continue;
+                }
+
+                if (column.DataType != property.PropertyType)
+                {
+                    problems.Add(new LabelV6SchemaProblem(TableName, property.Name, string.Format("the column holds {0} but the property reads {1}", column.DataType.Name, property.PropertyType.Name)));
+                    continue;
+                }
+
+                // Text getters read NULL as an empty string, so only the other types are scanned.
+                if (property.PropertyType != typeof(string) && !HasNullCheck(property.Name))
+                {
+                    CheckNoNulls(column, property.Name, problems);
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when TRow offers a public, parameterless Is...Null method for the property, which
+        /// marks its column as one that may hold NULL.
+        /// </summary>
+        private static bool HasNullCheck(string propertyName)
+        {
+            MethodInfo method = typeof(TRow).GetMethod("Is" + propertyName + "Null", BindingFlags.Instance | BindingFlags.Public, null, Type.EmptyTypes, null);
+            return method != null && method.ReturnType == typeof(bool);
+        }
+
+        /// <summary>
+        /// Adds one problem for the column if any row holds NULL in it, giving how many rows do and
+        /// the index of the first.
+        /// </summary>
+        private void CheckNoNulls(DataColumn column, string propertyName, List<LabelV6SchemaProblem> problems)
+        {
+            int firstIndex = -1;
+            int nullCount = 0;
+            for (int index = 0; index < Rows.Count; index++)
+            {
+                DataRow row = Rows[index];
+                // A deleted row has no current version, so IsNull would throw on it.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                if (row.IsNull(column))
+                {
+                    if (firstIndex < 0)
+                    {
+                        firstIndex = index;
+                    }
+
+                    nullCount++;
+                }
+            }
+
+            if (nullCount > 0)
+            {
+                problems.Add(new LabelV6SchemaProblem(TableName, propertyName, string.Format("{0} row(s) hold NULL, first at row {1}, and the property has no null check", nullCount, firstIndex)));
+            }
+        }
+    }
+
+    /// <summary>
+    /// One mismatch between a table of the label file and the typed row class that reads it.
+    /// </summary>
+    public class LabelV6SchemaProblem
+    {
+        public LabelV6SchemaProblem(string tableName, string columnName, string description)
+        {
+            TableName = tableName;
+            ColumnName = columnName;
+            Description = description;
+        }
+
+        public string TableName { get; private set; }
+
+        public string ColumnName { get; private set; }
+
+        public string Description { get; private set; }
+
+        /// <summary>
+        /// The problem as one line: the table and column, then what is wrong with them.
+        /// </summary>
+        public string Message
+        {
+            get { return string.Format("{0}.{1}: {2}", TableName, ColumnName, Description); }
         }
     }
 
@@ -145,7 +312,9 @@
     }
 
     /// <summary>
-    /// A row of the label file whose properties read the columns of the same name.
+    /// A row of the label file whose properties read the columns of the same name. The schema
+    /// check relies on that naming, on each property type matching its column type exactly, and
+    /// on nullable non-text columns having an Is...Null method named after the property.
     /// </summary>
     public abstract class LabelV6Row : DataRow
     {
@@ -164,6 +333,7 @@
         {
             // The as cast gives null both for DBNull and for a non-string value, so either reads
             // as an empty string; a column name the table lacks still throws from the indexer.
+            // CheckSchema reports a non-string column behind a text property, which reads empty here.
             return this[columnName] as string ?? string.Empty;
         }
     }
@@ -177,7 +347,7 @@
         /// <summary>
         /// The unboxing casts need the column's exact type: an Int16 getter throws
         /// InvalidCastException if the column holds an Int32, and every non-text getter throws on a
-        /// NULL unless an IsNull method is checked first.
+        /// NULL unless an IsNull method is checked first. CheckSchema reports both cases after fill.
         /// </summary>
         public short nType { get { return (short)this["nType"]; } }
         public short nParent { get { return (short)this["nParent"]; } }
@@ -294,7 +464,8 @@
 
         /// <summary>
         /// These checks read the column by name, so like the getters they throw if the file's table
-        /// has no such column.
+        /// has no such column. CheckSchema finds them by their Is...Null names to learn which
+        /// non-text columns may hold NULL, so renaming one makes it report that column's NULLs.
         /// </summary>
         public bool IsPictureDataNull()
         {
@@ -457,7 +628,8 @@
         }
 
         /// <summary>
-        /// Both getters throw if the file's Project row holds NULL.
+        /// Both getters throw if the file's Project row holds NULL; CheckSchema reports such a row
+        /// before either is read.
         /// </summary>
         public short nLABFileVersion_Major { get { return (short)this["nLABFileVersion_Major"]; } }
         public bool bPhoneBook { get { return (bool)this["bPhoneBook"]; } }
